The dreadstone conversion window can offer and send a conversion of zero. While the held Decrease button steps down by fractions, the window shows "+0" but keeps Convert enabled. Pressing it sends zero dreadstones and shows a zero-gem message. A click made before the next frame can also send more than the player owns. Convert should only be offered, and only act, for a whole count of at least one that is within the balance.

`dreadstoneDelta` is a float, so fractional per-frame steps add up. The labels and the sent message use `(uint)dreadstoneDelta`, which truncates. `UpdateDisplay` enables `ConvertButton` whenever the raw float is not zero. Suppose the player clicks Decrease from 3 and keeps holding it. The click gives 2, and after 0.33 seconds each frame removes 0.2, through 1.8 and 1.6 down to 0.2. At 0.2 the gem label reads "+0" but the float is non-zero, so Convert is enabled. `OnConvertClicked` then sends `num_dreadstone` of 0, deducts and adds 0, logs 0 to telemetry and shows a zero-gem center message.

There is a second gap. `OnConvertClicked` relies on `Update` having run `ValidateDeltas` in an earlier frame. `OnIncreaseClicked` adds 1 with no clamp. Three clicks followed by Convert in the same frame send 3 even if the balance is 2. The local `DeductResource` then probably takes more than the player has.

I compute the truncated whole count once and use it both to enable the button and for the labels. Convert is then enabled exactly when the label shows a non-zero gain. In `OnConvertClicked` I call `ValidateDeltas` first, so the value is clamped to the range 0 to balance before the cast, which also keeps a negative float out of the uint cast. I read the whole count once, return early if it is zero, and use that single value for the message, both resource changes, telemetry and the center message. An alternative would be to make the delta an integer. That would break the fractional ramp that the field comment describes, so I keep the float and truncate at the points where it is used.

On an early return the window stays open and nothing is sent. A test should cover these cases:
- A delta of 0.2 leaves the button disabled and sends nothing on Convert.
- Three increase clicks with a balance of 2, followed by Convert, send and deduct 2.
- With a balance of at least 3, three clicks and Convert still send 3, as callers expect today.

@@ -40,14 +40,16 @@
 
     private void UpdateDisplay()
     {
-        DreadstoneLabel.text = (GameManager.CurrentPlayer.Dreadstones - (uint)dreadstoneDelta).ToString();
-        GemLabel.text = string.Format("+{0}", (uint)dreadstoneDelta);
+        // The button follows the whole count shown, not the fractional float.
+        uint wholeDelta = (uint)dreadstoneDelta;
+        DreadstoneLabel.text = (GameManager.CurrentPlayer.Dreadstones - wholeDelta).ToString();
+        GemLabel.text = string.Format("+{0}", wholeDelta);
 
-        if (dreadstoneDelta == 0 && ConvertButton.isEnabled)
+        if (wholeDelta == 0 && ConvertButton.isEnabled)
         {
             ConvertButton.isEnabled = false;
         }
-        else if (dreadstoneDelta != 0 && !ConvertButton.isEnabled)
+        else if (wholeDelta != 0 && !ConvertButton.isEnabled)
         {
             ConvertButton.isEnabled = true;
         }
@@ -92,15 +94,23 @@
 
     public void OnConvertClicked()
     {
+        // Clicks since the last frame are not clamped yet.
+        ValidateDeltas();
+        uint numDreadstones = (uint)dreadstoneDelta;
+        if (numDreadstones == 0)
+        {
+            return;
+        }
+
         var msg = new dkprotocol.DreadstoneToGemsConversion();
-        msg.num_dreadstone = (uint)dreadstoneDelta;
+        msg.num_dreadstone = numDreadstones;
         ClientNet.SendMessageToUEP<dkprotocol.DreadstoneToGemsConversion>(dkprotocol.MessageType.MsgType_DreadstoneToGemsConversion, msg, ClientNet.Compression.None);
 
         // Local balances change right after sending, without waiting for a reply.
-        GameManager.CurrentPlayer.DeductResource(ResourceMeter.Resource.Dreadstones, (uint)dreadstoneDelta, "Dreadstone_Conversion");
-        GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Gems, (uint)dreadstoneDelta, "Dreadstone_Conversion");
-        TelemetryManager.LogDreadstoneConversion((uint)dreadstoneDelta);
-        CenterScreenMessage.QueueCenterMessage(StringTables.Ui["DREADSTONE_CONVERSION_CENTERSCREEN", (uint)dreadstoneDelta], false);
+        GameManager.CurrentPlayer.DeductResource(ResourceMeter.Resource.Dreadstones, numDreadstones, "Dreadstone_Conversion");
+        GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Gems, numDreadstones, "Dreadstone_Conversion");
+        TelemetryManager.LogDreadstoneConversion(numDreadstones);
+        CenterScreenMessage.QueueCenterMessage(StringTables.Ui["DREADSTONE_CONVERSION_CENTERSCREEN", numDreadstones], false);
         OnCloseClicked();
     }
 
